Billow repeats its whole octave loop four times, once in each GetValue overload. The two BiomeData overloads are copies of the plain ones, and the last one computes the per-octave seed through a separate nested block instead of the shared expression. Any fix to the fractal sum, the absolute-value fold or the seed wrap-around has to be made four times and kept in step by hand. The loop should exist once for three coordinates and once for two. Every overload must return exactly the same values as today for every setting.

Billow has four GetValue overrides: three coordinates, two coordinates, and each of those again with an ignored BiomeData argument. Every one of them carries its own full copy of the same algorithm. Each copy scales the coordinates by Frequency, loops OctaveCount times sampling GradientCoherentNoise with a per-octave seed, folds the sample with 2·|s| − 1, weights it by the running CurPersistence, multiplies the coordinates by Lacunarity and the weight by Persistence, and finally adds 0.5. The 3D pair are textually identical apart from the comments. The 2D pair differ only in that the last overload wraps its loop in an extra brace block with a long seed variable. That variable is computed with the same expression and then cast to int.

That divergence is the real problem. Nothing is wrong in the output today, but a future tweak to the fold, the weighting or the seed rule will very likely land in one copy and not the others. The explanatory comments also live only in the first overload, so three of the four copies read as unexplained. The BiomeData parameter is documented as playing no part, so no copy has a reason to differ.

I want the loop written once for each arity. The cheapest honest way is to turn the existing plain overloads into private helpers. The 3D one keeps its body and becomes BillowValue(x, y, z), and the 2D one becomes BillowValue(x, z). The public GetValue(x, y, z) and GetValue(x, z) then become one-line calls placed directly in front of them. The loop bodies, including the "Octave weight" and absolute-value comments, stay where they are. Each helper still ends with Value += 0.5 and return Value, so the helpers return exactly what the overloads returned before. That keeps the moved code as small as possible and makes it easy to compare with what was there.

The BiomeData overloads lose their bodies entirely and call the same helpers. Of the four copies, the last one changes most: its nested block, its long seed variable and its separate cast all go away in favour of the shared helper.

One alternative the code suggests is to have the BiomeData overloads call the plain public GetValue overloads instead of private helpers. I am not taking it because GetValue is an override and therefore virtual. A subclass of Billow that overrides GetValue(x, y, z) would then silently change what GetValue(x, y, z, Modules) returns, which is not the case today. Routing everything through private, non-virtual helpers keeps the four entry points independent of one another, exactly as they are now.

Another option is one helper that takes a flag for 2D versus 3D. That would push a branch into every octave step. It would also need a dummy y and a different GradientCoherentNoise overload behind the branch. Two small methods that mirror the two base-class noise overloads read better, and they make it obvious which call each arity uses.

The seed expression (int)((Seed + (uint)OctaveCt) & 0xffffffff) is the subtlest line in the loop, and it still appears in both helpers. I am pulling it into a private OctaveSeed(int) method and moving the existing wrap-around comment onto that method's summary. Seed is an int and the index is a uint, so their sum is a long. Masking with the uint literal keeps it a long, and the cast back to int wraps in the default unchecked context. OctaveSeed performs exactly those steps, so Seed int.MaxValue at octave 1 still yields int.MinValue. The 3D helper's seed comment moves into that summary instead of being repeated.

Nothing observable changes for callers. The public surface is the same: the four overrides, the properties, the Set methods and the OctaveCount field. The new members are private, so subclasses and other code cannot come to depend on them. Defaults in the constructor are untouched. An OctaveCount of zero or below still skips the loop in both helpers, so every overload still returns 0.5, as the OctaveCount doc says. That doc's phrase "loop passes in GetValue" stays accurate enough, since GetValue is what runs the loop, so I leave it alone.

For a concrete check, take OctaveCount set to 1 and suppose GradientCoherentNoise returns some sample s at the scaled point. Before, every overload computes 2·|s| − 1, multiplies it by CurPersistence 1.0 and adds 0.5. With s = −0.4 that is 2·0.4 − 1 = −0.2, plus 0.5, giving 0.3. After the change, BillowValue performs the same operations in the same order and returns 0.3 as well. The arithmetic is not merely equivalent but identical, so even the floating-point rounding matches.

With the defaults, the weights are 1, 0.5, 0.25, 0.125, 0.0625 and 0.03125. If every octave happened to sample 0, each signal would be −1 and the sum −1.96875, so the result would be −1.46875 in both the old and new code, in all four overloads.

The two examples differ in weight, not in outcome. The first shows a single fold; the second shows the full default weighting. Neither depends on which overload is called.

The file header says all four GetValue overloads run this loop. That becomes misleading once the loop exists once per arity, so I am rewording it. It should say the loop is written once for three coordinates and once for two, and that every overload calls one of those. The "Modules plays no part in the result" summary on the 3D BiomeData overload remains true and stays. I give each helper a short summary saying which overloads share it and that the 0.5 offset is already included, so nobody adds it a second time.

I also need to watch placement so that each public overload sits just before its helper. The new 2D GetValue goes after the end of the 3D helper with a blank line in front. The BiomeData overloads keep their current position and layout, with no blank line between them, matching the file's existing style.

A test should pin down equivalence rather than any particular noise value. For a handful of points, seeds including int.MaxValue, and octave counts of 0, 1 and 6, GetValue(x, y, z) must equal GetValue(x, y, z, null). Likewise GetValue(x, z) must equal GetValue(x, z, null), compared bit for bit. The results should also match values recorded from the current build before the rewrite, so any drift in the shared loop would be caught in all four entry points at once.

@@ -2,8 +2,9 @@
  * Sums several octaves of gradient coherent noise, folding each sample by absolute value before
  * weighting and adding it. Coordinates are scaled by Frequency first and by Lacunarity after every
  * octave. The amplitude is multiplied by Persistence each pass, and each octave uses its own seed
- * offset from Seed. All four GetValue overloads run this loop, and parameters can be set through
- * the properties or the matching Set methods.
+ * offset from Seed. The loop is written once for three coordinates and once for two, and all four
+ * GetValue overloads call one of those copies; parameters can be set through the properties or
+ * the matching Set methods.
  */
 namespace LibNoise
 {
@@ -51,12 +52,31 @@
         }
 
         /// <summary>
+        /// Seed for one octave. Seed plus the octave index is a long, masked to 32 bits and cast
+        /// back to int, which wraps in the default unchecked context: Seed int.MaxValue at octave
+        /// 1 gives int.MinValue.
+        /// </summary>
+        private int OctaveSeed(int OctaveCt)
+        {
+            return (int)((Seed + (uint)OctaveCt) & 0xffffffff);
+        }
+
+        /// <summary>
         /// Number of loop passes in GetValue; zero or a negative count skips the loop, so every
         /// call returns 0.5.
         /// </summary>
         public int OctaveCount = 1;
 
         public override double GetValue(double x, double y, double z)
+        {
+            return BillowValue(x, y, z);
+        }
+
+        /// <summary>
+        /// The octave loop for three coordinates, shared by both three-coordinate GetValue
+        /// overloads; the result already includes the 0.5 offset.
+        /// </summary>
+        private double BillowValue(double x, double y, double z)
         {
             double Value = 0.0;
             double Signal = 0.0;
@@ -68,10 +88,7 @@
             z *= Frequency;
             for (int OctaveCt = 0; OctaveCt < OctaveCount; OctaveCt++)
             {
-                // Seed plus octave index is a long, masked to 32 bits and cast back to int, which
-                // wraps in the default unchecked context: Seed int.MaxValue at octave 1 gives
-                // int.MinValue.
-                Signal = GradientCoherentNoise(x, y, z, (int)((Seed + (uint)OctaveCt) & 0xffffffff), this.NoiseQuality);
+                Signal = GradientCoherentNoise(x, y, z, OctaveSeed(OctaveCt), this.NoiseQuality);
                 // The absolute value makes negative and positive samples alike, creasing the
                 // output where the noise crosses zero; the rescale sends 0 to -1 and magnitude 1
                 // to 1.
@@ -85,7 +102,17 @@
             Value += 0.5;
             return Value;
         }
+
         public override double GetValue(double x, double z)
+        {
+            return BillowValue(x, z);
+        }
+
+        /// <summary>
+        /// The octave loop for two coordinates, shared by both two-coordinate GetValue
+        /// overloads; the result already includes the 0.5 offset.
+        /// </summary>
+        private double BillowValue(double x, double z)
         {
             double Value = 0.0;
             double Signal = 0.0;
@@ -94,7 +121,7 @@
             z *= Frequency;
             for (int OctaveCt = 0; OctaveCt < OctaveCount; OctaveCt++)
             {
-                Signal = GradientCoherentNoise(x, z, (int)((Seed + (uint)OctaveCt) & 0xffffffff), this.NoiseQuality);
+                Signal = GradientCoherentNoise(x, z, OctaveSeed(OctaveCt), this.NoiseQuality);
                 Signal = 2.0 * System.Math.Abs(Signal) - 1.0;
                 Value += Signal * CurPersistence;
                 x *= Lacunarity;
@@ -109,47 +136,11 @@
         /// </summary>
         public override double GetValue(double x, double y, double z, BiomeData Modules)
         {
-            double Value = 0.0;
-            double Signal = 0.0;
-            double CurPersistence = 1.0;
-            x *= Frequency;
-            y *= Frequency;
-            z *= Frequency;
-            for (int OctaveCt = 0; OctaveCt < OctaveCount; OctaveCt++)
-            {
-                Signal = GradientCoherentNoise(x, y, z, (int)((Seed + (uint)OctaveCt) & 0xffffffff), this.NoiseQuality);
-                Signal = 2.0 * System.Math.Abs(Signal) - 1.0;
-                Value += Signal * CurPersistence;
-                x *= Lacunarity;
-                y *= Lacunarity;
-                z *= Lacunarity;
-                CurPersistence *= Persistence;
-            }
-            Value += 0.5;
-            return Value;
+            return BillowValue(x, y, z);
         }
         public override double GetValue(double x, double z, BiomeData Modules)
         {
-            double Value = 0.0;
-            double Signal = 0.0;
-            double CurPersistence = 1.0;
-            x *= Frequency;
-            z *= Frequency;
-            {
-                long seed = 0;
-                for (int OctaveCt = 0; OctaveCt < OctaveCount; OctaveCt++)
-                {
-                    seed = (Seed + (uint)OctaveCt) & 0xffffffff;
-                    Signal = GradientCoherentNoise(x, z, (int)seed, this.NoiseQuality);
-                    Signal = 2.0 * System.Math.Abs(Signal) - 1.0;
-                    Value += Signal * CurPersistence;
-                    x *= Lacunarity;
-                    z *= Lacunarity;
-                    CurPersistence *= Persistence;
-                }
-            }
-            Value += 0.5;
-            return Value;
+            return BillowValue(x, z);
         }
     }
 }
